The example host lists every custom action, value formatter, value parser and string modifier it finds on an adapter. It then calls only the first action and the first formatter. Parsers and string modifiers are never exercised. If an adapter lacks an action or a formatter, the whole run stops with an exception and later adapters are never driven. An adapter method that throws also ends the run. The example should drive every marked method it finds, report the kinds an adapter lacks, and carry on through each adapter.

Today `Main` calls `FindAdapterMethods` and prints one line per entry: the attribute type's name, the id and the method name. After that it does not use the list as a list. It picks two entries out of it with `methods.First(...)`, one for `AdapterCustomActionAttribute` and one for `AdapterCustomValueFormatterAttribute`. It invokes each with a one-element array holding the working value. The action's return value is printed. The formatter's result is cast to `ICustomValueFormatter`, and the cast result is used to format 255.

That design has several weak spots, all visible in those few lines. The comment above the `First` calls says it plainly: `First` throws `InvalidOperationException` when no entry matches, so every composed adapter must have both an action and a formatter. Because this happens inside the `foreach` over `ComposeAdapters()`, one adapter without a formatter ends `Main`, and the adapters composed after it are never described at all. The cast `(ICustomValueFormatter)` throws if the formatter method returns something else. If it returns null, the next line fails on `formatter.FormatProvider`. `Invoke` wraps anything the adapter method throws in a `TargetInvocationException`, and nothing catches it. Finally, `FindAdapterMethods` already collects parsers and string modifiers, but `Main` only lists them and never calls them. An adapter author using this example to try out a parser gets no feedback on whether it runs.

What I want is for the example host to treat the list it already builds as the thing to drive. Every found method gets invoked, in the order `FindAdapterMethods` returns them, with the same working value. Kinds the adapter lacks are reported rather than demanded. One misbehaving method must not stop the rest.

The code suggests a cheap alternative: swap `First` for `FirstOrDefault` and guard each of the two calls. That fixes the crash but leaves parsers and string modifiers untouched. It also keeps the assumption that only the first method of each kind matters, while the listing above shows all of them. Driving the whole list removes both problems and needs fewer special cases.

For the missing-kind report I need the four attribute types in one place. I will add a private static array of them, in the same order the `??` chain in `FindAdapterMethods` tries them. After the listing, `Main` walks that array and prints "  no " plus the type name for each kind with no entry. I leave `FindAdapterMethods` itself alone. The test code calls it and `ComposeAdapters` directly, and both keep their signatures and results. Its chain of as-casts reads each kind's own id property, and a table of types would not make that simpler.

Invocation moves into a new public static method, `InvokeAdapterMethod`, that takes the adapter, one tuple from the list and the working value. Making it public matches the other two helpers, which tests already call. A test can invoke a single entry without going through `Main`. It builds a label from the kind name and id and tries to build the argument array. It invokes inside a `try` that catches `TargetInvocationException` and prints the inner exception's message. Then it writes the result.

Building the arguments is the one real design question. The existing comment notes that `Invoke` needs an array matching the parameter count, and that actions and formatters take exactly one `IWorkingValue`. I don't know that parsers and modifiers have the same shape. Rather than guess their signatures, the rule is general: a method is invoked only if every one of its parameters accepts the working value (`IsInstanceOfType`), and each such parameter gets the working value. A method with no parameters passes that test and gets an empty array. A method with, say, a string parameter or an out parameter (whose parameter type is a by-ref type) fails it. An open generic method also cannot be invoked, so `ContainsGenericParameters` is checked first. A skipped method prints its label, "skipped", and its parameter type names. The helper for this is a private `TryBuildParameters` with an out array, which keeps the early return in `InvokeAdapterMethod` readable.

For the result, I switch from a cast to an `as` test. If the result is an `ICustomValueFormatter`, it is shown by use, formatting 255 exactly as before. Otherwise a void method prints "returned nothing", and anything else prints "returned" plus the value, or "null". The formatter line gains the label prefix. With several formatters, a bare "255 formatted:" line would not say which one produced it.

Take the sample adapter with one action and one formatter. Today the output after the listing is "  custom action returned X", then "  255 formatted: 0x00FF". Here X stands for whatever the action returns. Under the new code, no "no …" lines appear for those two kinds. The parser and string-modifier kinds are only reported as missing if the sample adapter has none, which still has to be checked. Then, for each entry in list order, the action prints "  AdapterCustomActionAttribute '<id>' returned X" and the formatter prints "  AdapterCustomValueFormatterAttribute '<id>' 255 formatted: 0x00FF". The formatted value is unchanged because the same `string.Format` call with `FormatProvider` and `Format` is used.

Now take an adapter that has only a value parser taking one `IWorkingValue`. Today the listing shows the parser and then `First` throws, ending the program. With the change, the output shows " no AdapterCustomActionAttribute", " no AdapterCustomValueFormatterAttribute" and " no AdapterStringModifierAttribute", then the parser's return value, and `Main` moves on to the next adapter.

There are edge cases. `FindAdapterMethods` adds a method once per matching attribute, so a method carrying two such attributes is invoked twice, once under each label. I think that is right for an example mirroring the list it printed, and I will extend the comment there to say so. Invoke can still throw `ArgumentException` or `TargetException` in theory, but the parameter check and passing the adapter itself as target rule those out for found public instance methods. Static public methods also come back from `GetMethods`. For them `Invoke` ignores the target, so they work too. The order of invocations is the listing order, which depends on `GetMethods`, and that order is not guaranteed. The output relies on the listing shown just above it, not on a fixed order.

Other pieces need updating. The old comments about `Invoke` needing a matching array and about `First` throwing go away. The first one moves, reworded, into `TryBuildParameters`. The comment about the sample formatter's "0x{0:X4}" moves to where the formatter result is written. `Main`'s summary should mention that it invokes the marked methods. The comment about a method being added once per attribute should add that it is then invoked once per attribute.

A test should pin down a few things. `InvokeAdapterMethod` on the sample formatter's entry writes a line ending in "0x00FF" when console output is redirected. A method whose parameter does not accept the working value is reported as skipped rather than invoked. A method that throws produces a "failed:" line rather than an exception. The existing assertions on `ComposeAdapters` and `FindAdapterMethods` stay valid as they are.

@@ -16,7 +16,19 @@
     public static class Program
     {
         /// <summary>
-        /// Drives each adapter, taking each command-line argument as a selected item.
+        /// The attribute types that mark adapter methods, in the order FindAdapterMethods tries them.
+        /// </summary>
+        private static readonly Type[] AdapterMethodKinds =
+        {
+            typeof(AdapterCustomActionAttribute),
+            typeof(AdapterCustomValueFormatterAttribute),
+            typeof(AdapterCustomValueParserAttribute),
+            typeof(AdapterStringModifierAttribute),
+        };
+
+        /// <summary>
+        /// Drives each adapter, taking each command-line argument as a selected item, and invokes
+        /// every marked method found on the adapter.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -68,19 +80,22 @@
                     Console.WriteLine("  " + method.Kind.Name + " '" + method.Id + "': " + method.Method.Name);
                 }
 
-                // Invoke needs an argument array that matches the method's parameter count. The
-                // action and formatter methods take exactly one IWorkingValue each.
-                object[] parameters = { workingValue };
-                // First throws InvalidOperationException if the adapter has no method with this
-                // attribute. So every composed adapter must provide a custom action and a value
-                // formatter.
-                MethodInfo action = methods.First(m => m.Kind == typeof(AdapterCustomActionAttribute)).Method;
-                Console.WriteLine("  custom action returned " + action.Invoke(adapter, parameters));
-                MethodInfo formatterMethod = methods.First(m => m.Kind == typeof(AdapterCustomValueFormatterAttribute)).Method;
-                var formatter = (ICustomValueFormatter)formatterMethod.Invoke(adapter, parameters);
-                // With the sample formatter's "0x{0:X4}" and the invariant culture, 255 prints as
-                // 0x00FF.
-                Console.WriteLine("  255 formatted: " + string.Format(formatter.FormatProvider, formatter.Format, 255));
+                // Each kind the adapter lacks is reported rather than assumed, so an adapter
+                // without a custom action or value formatter is still driven to the end.
+                foreach (Type kind in AdapterMethodKinds)
+                {
+                    if (!methods.Any(m => m.Kind == kind))
+                    {
+                        Console.WriteLine("  no " + kind.Name);
+                    }
+                }
+
+                // Each found method is invoked in the order listed above, with the same working
+                // value for every parameter that accepts it.
+                foreach (var method in methods)
+                {
+                    InvokeAdapterMethod(adapter, method, workingValue);
+                }
             }
         }
 
@@ -95,6 +110,49 @@
             using (var container = new CompositionContainer(catalog))
             {
                 return container.GetExportedValues<IAdapterPlugin>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Invokes one found adapter method with the working value and writes what it returns.
+        /// </summary>
+        public static void InvokeAdapterMethod(IAdapterPlugin adapter, (Type Kind, string Id, MethodInfo Method) method, IWorkingValue workingValue)
+        {
+            string label = "  " + method.Kind.Name + " '" + method.Id + "'";
+            object[] parameters;
+            if (!TryBuildParameters(method.Method, workingValue, out parameters))
+            {
+                Console.WriteLine(label + " skipped: parameters ("
+                    + string.Join(", ", method.Method.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+                return;
+            }
+
+            object result;
+            try
+            {
+                result = method.Method.Invoke(adapter, parameters);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Invoke wraps what the adapter method throws; the inner exception is the adapter's own.
+                Console.WriteLine(label + " failed: " + (exception.InnerException ?? exception).Message);
+                return;
+            }
+
+            // A formatter is shown by use. With the sample formatter's "0x{0:X4}" and the
+            // invariant culture, 255 prints as 0x00FF.
+            var formatter = result as ICustomValueFormatter;
+            if (formatter != null)
+            {
+                Console.WriteLine(label + " 255 formatted: " + string.Format(formatter.FormatProvider, formatter.Format, 255));
+            }
+            else if (method.Method.ReturnType == typeof(void))
+            {
+                Console.WriteLine(label + " returned nothing");
+            }
+            else
+            {
+                Console.WriteLine(label + " returned " + (result ?? "null"));
             }
         }
 
@@ -117,7 +175,7 @@
                         ?? (attribute as AdapterCustomValueParserAttribute)?.ParserId
                         ?? (attribute as AdapterStringModifierAttribute)?.StringModifierId;
                     // An attribute whose id property is null is skipped as well. A method with
-                    // several such attributes is added once per attribute.
+                    // several such attributes is added, and so invoked by Main, once per attribute.
                     if (id != null)
                     {
                         methods.Add((attribute.GetType(), id, method));
@@ -127,5 +185,23 @@
 
             return methods;
         }
+
+        /// <summary>
+        /// Builds the argument array for a method whose every parameter accepts the working value.
+        /// </summary>
+        private static bool TryBuildParameters(MethodInfo method, IWorkingValue workingValue, out object[] parameters)
+        {
+            ParameterInfo[] infos = method.GetParameters();
+            // Invoke needs an argument array that matches the method's parameter count, so a
+            // method with a parameter the working value cannot fill is not invoked at all.
+            if (method.ContainsGenericParameters || !infos.All(p => p.ParameterType.IsInstanceOfType(workingValue)))
+            {
+                parameters = null;
+                return false;
+            }
+
+            parameters = infos.Select(p => (object)workingValue).ToArray();
+            return true;
+        }
     }
 }
